An upgrade value gives wrong numbers for some inputs it accepts. When max lies below min, as for an upgrade meant to shorten a duration, the results are wrong at every level: level 0 returns max and the top level returns min. A level ceiling of zero gives NaN, and a negative one usually gives max. A curve without keys pins the value to min, so the upgrade silently does nothing.

Falling ranges should run from min down to max, a ceiling of zero or less should always give min, and a keyless curve should scale linearly. Rising and flat ranges with a positive ceiling and a curve that has keys must keep today's results.

The two scaling methods in UpgradeValue share a shape: clamp the level to 0..maxLevel, interpolate from min towards max, then pass the result through Mathf.Clamp with min as the lower bound and max as the upper. That works as long as min is the smaller number, the ceiling is positive and the curve has something to say. Nothing in these lines enforces any of those conditions, and each one fails quietly with a plausible-looking or poisonous number.

The falling range is the most interesting failure, because the interpolation itself is already right. The expression min + (max - min) * level / maxLevel handles a negative difference perfectly well. What ruins it is the last step: Mathf.Clamp first asks whether the value is below the lower bound, then whether it is above the upper one, and it does not sort the bounds. Given a lower bound larger than the upper, every possible value fails one of the two checks and is thrown to the wrong end.

Take a range of (3, 1, 10). At level 0 the interpolation gives 3; that is not below 3 but it is above 1, so the present code returns 1. At level 5 it gives 2, which is below 3, so the result is 3. At level 10 it gives 1, and again 3 comes back. The upgrade therefore starts at its best value and gets worse as soon as a level is bought. With the bounds put in the right order the same three levels give 3, 2 and 1.

This matters for the model because some of its values are ones a player wants smaller. The character code compares elapsed state time with laserRecoveryDuration, and a shorter recovery is the natural upgrade there. The mapper also runs crashRecoveryDuration and several drag values through MapUpgradeValue with external data, probably to fill in their ranges, so a falling pair can plausibly arrive without anybody touching this class. I still have to check what the mapper writes, but the scaling should be sound either way.

The ceiling is the second gap. With maxLevel at 0 the level is clamped to 0, and the fraction becomes zero divided by zero in floating point. That is NaN, and since every comparison with NaN is false, Mathf.Clamp lets it straight through. Even a flat range, whose answer is obvious, comes out as NaN. A speed of NaN that reaches a projectile launch or a velocity is much harder to trace than a speed that is merely too low.

A negative ceiling is odder still. Clamping level 3 to 0..-5 gives -5, dividing by -5 gives 1, and the caller gets max. Level 0 gives max as well, because 0 is above -5, while a negative level lands on 0 and gives min. None of that is meaningful. If there is no level above 0 to climb to, the sensible answer is the value at level 0, so I return min for every level once the ceiling is zero or less. I prefer that to max, since a missing or broken ceiling should not hand out a full upgrade.

The third gap is the curve. An AnimationCurve with no keys evaluates to 0 everywhere, so the curve overload returns min whatever the level is. For baseSpeed at level 10 that means 6, while the linear rule gives 6 + 4 * 10 / 20 = 8. A keyless curve is what a field that was never filled in probably holds, and I read it as no override at all, not as an instruction to cancel the upgrade. Falling back to the linear scaling keeps the upgrade working. A curve that really wants to hold the value at min can still do so with a single key at 0.

I could reject bad ranges in the constructor, or swap min and max there, but neither fits. Both fields are public and can be assigned after construction, so a check at that point would miss later changes. Swapping would also throw away the direction, which is precisely the information that a falling range carries. The ceiling has a similar problem: one overload takes its own maxLevel parameter, which hides the field, so a check on the field alone would not protect it.

So the order of the bounds is decided when a result is capped. A small private ClampToRange compares max with min and hands Mathf.Clamp the smaller one first. Both overloads go through it, so the linear and the shaped results cannot drift apart. Sorting with Mathf.Min and Mathf.Max would do as well, but an explicit branch says why the order varies and leaves the rising case reading exactly as it does today. The ceiling test is a one-line HasLevels for the same reason: both overloads need the same rule.

I deliberately leave the interpolation expressions as they are. Computing a shared fraction first and multiplying afterwards looks tidier, but the linear overload multiplies the difference by the level before dividing, and changing that order can move the last bits of a float. For rising and flat ranges with a positive ceiling, the arithmetic and the clamp bounds are therefore identical to the present ones, and baseSpeed at level 5 still gives 7 and at level 25 still gives 10.

In the curve overload the keyless check comes first and delegates to the linear overload with the same maxLevel, which brings its own ceiling test along. A keyless curve combined with a zero ceiling therefore gives min and not NaN. A curve that does have keys meets the ceiling test before it is evaluated, so it is never asked about a NaN fraction. Curves that overshoot still get capped, and for a falling range that now means capped between the true ends: an output of 1.5 on (3, 1) computes 0 and returns 1.

I do not add a null check for the curve. Passing null fails at the first use of the curve, as it does now, and that is a caller's mistake, not a shape of data to interpret. The same goes for a curve that itself yields NaN; I see no sign in this code that it is an expected input.

The comments need attention too, because several of them promise growth. The header speaks of a number between a minimum and a maximum, the class summary says the float grows, and SetSpeedLevel says the curve always shapes the fraction. The names min and max stay, since other code may rely on them, so the comments have to explain that they mean the level 0 end and the top level end. Without that, the next person to see max below min would probably take it for a typo.

A test should pin the falling range (3, 1, 10) at levels 0, 5 and 10, plus one level beyond each end, and the same range with a curve that overshoots in both directions. It should check that ceilings of 0 and -5 return min for negative, zero and positive levels, and that a keyless curve matches the linear overload at several levels. Finally it should hold the documented baseSpeed figures, including 7 for a curve output of 0.25 at level 10, so that ordinary upgrades are shown to stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds the vehicle's upgradable tuning values, each an UpgradeValue that maps an upgrade level to
- * a number between a minimum and a maximum. The Set methods take a level and pass it on to one or
- * more related values, and readers get each value's current number through Value. Every value
- * starts at its minimum until a level is set.
+ * a number between min, its value at level 0, and max, its value at the top level. Max may lie
+ * below min, for values that an upgrade is meant to lower. The Set methods take a level and pass
+ * it on to one or more related values, and readers get each value's current number through Value.
+ * Every value starts at min until a level is set.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
     {        
         /// <summary>
         /// Arguments are min, max and the level that reaches max; pairs such as (2.2, 2.2) give the
-        /// same value at every level.
+        /// same value at every level. Min belongs to level 0 and max to the top level, so a pair
+        /// such as (3, 1) describes a value that falls as the level rises.
         /// </summary>
         internal UpgradeValue baseSpeed = new UpgradeValue(6, 10, 20);
 
@@ -59,7 +61,8 @@
         }
         /// <summary>
         /// Sets the same five values, but the level fraction is shaped by the curve before it is
-        /// scaled between min and max.
+        /// scaled between min and max. A curve without keys leaves the fraction as it is, which
+        /// gives the same result as setting the level without a curve.
         /// </summary>
         public void SetSpeedLevel(int level, AnimationCurve curve)
         {
@@ -117,15 +120,29 @@
         }
 
         /// <summary>
-        /// A float that grows linearly from min at level 0 to max at maxLevel, optionally reshaped
-        /// by a curve; current keeps the result of the last SetLevel call.
+        /// A float that moves linearly from min at level 0 to max at maxLevel, optionally reshaped
+        /// by a curve; current keeps the result of the last SetLevel call. It grows when max is
+        /// above min and falls when max is below min.
         /// </summary>
         public class UpgradeValue
         {
+            /// <summary>
+            /// The value at level 0. Despite its name it is the larger end of the range when an
+            /// upgrade lowers the value.
+            /// </summary>
             public float min;
+
+            /// <summary>
+            /// The value at the top level, which may lie below min.
+            /// </summary>
             public float max;
 
             private float current;
+
+            /// <summary>
+            /// The level that reaches max. Zero or less means that there are no levels to climb,
+            /// and the value stays at min.
+            /// </summary>
             private int maxLevel = 10;
 
             public UpgradeValue(float min, float max, int maxLevel = 10)
@@ -156,22 +173,66 @@
             /// The level is clamped to 0..maxLevel and then interpolated: baseSpeed (6, 10, 20) at
             /// level 5 gives 6 + 4 * 5 / 20 = 7, and level 25 clamps to 20, giving 10. The maxLevel
             /// parameter hides the field, so callers can scale against another ceiling.
+            /// A falling range works the same way: (3, 1, 10) at level 5 gives 3 - 2 * 5 / 10 = 2.
+            /// A ceiling of zero or less leaves nothing to scale against, so every level gives min.
             /// </summary>
             public float GetValueAt(int level, int maxLevel)
             {
+                if (!HasLevels(maxLevel))
+                {
+                    return min;
+                }
+
                 level = Mathf.Clamp(level, 0, maxLevel);
-                return Mathf.Clamp(min + ((max - min) * (float)level / (float)maxLevel), min, max);
+                return ClampToRange(min + ((max - min) * (float)level / (float)maxLevel));
             }
 
             /// <summary>
             /// The curve receives the fraction level / maxLevel, and the scaled result is clamped
             /// back to min..max, so curve outputs below 0 or above 1 are capped; for baseSpeed at
             /// level 10, a curve giving 0.25 there yields 6 + 4 * 0.25 = 7.
+            /// A curve without keys would evaluate to 0 everywhere and cancel the upgrade, so the
+            /// level is scaled linearly instead. A maxLevel of zero or less gives min.
             /// </summary>
             public float GetValueAt(int level, AnimationCurve curve)
             {
+                if (curve.length == 0)
+                {
+                    return GetValueAt(level, maxLevel);
+                }
+
+                if (!HasLevels(maxLevel))
+                {
+                    return min;
+                }
+
                 level = Mathf.Clamp(level, 0, maxLevel);
-                return Mathf.Clamp(min + ((max - min) * curve.Evaluate((float)level / (float)maxLevel)), min, max);
+                return ClampToRange(min + ((max - min) * curve.Evaluate((float)level / (float)maxLevel)));
+            }
+
+            /// <summary>
+            /// Whether a ceiling leaves any level above 0. A ceiling of zero would divide zero by
+            /// zero, and a negative one would turn the bounds of the level clamp around.
+            /// </summary>
+            private static bool HasLevels(int maxLevel)
+            {
+                return maxLevel > 0;
+            }
+
+            /// <summary>
+            /// Caps a value to the range between min and max, whichever of the two is larger.
+            /// Mathf.Clamp needs the smaller bound first, so a falling range is passed the other
+            /// way round. Both fields are public and may change after construction, so their order
+            /// is checked on every call.
+            /// </summary>
+            private float ClampToRange(float value)
+            {
+                if (max < min)
+                {
+                    return Mathf.Clamp(value, max, min);
+                }
+
+                return Mathf.Clamp(value, min, max);
             }
 
             /// <summary>
